When the buff update for one subscription throws while subscription info is processed, the remaining subscriptions are skipped and the new subscription list is never stored. Everything else the server sent should still be applied, and the failure should still surface afterwards, saying which subscriptions were affected.

HandleResponse walks message.Subscriptions, and for each entry it calls BuffService.RemoveBuffs and BuffService.UpdateWithServerData before adding a SubscriptionData to the list. The two SubscriptionsService setters come only after the loop. Nothing guards the buff calls, so an exception from either one leaves the method with some buffs applied and the client's subscription state untouched. The exception also carries nothing from this method about which subscription was being processed.

The buff calls and the subscription list are separate concerns, so I guard just the two buff calls and let the entry be added to the list regardless. Both calls stay in one guarded block: if the removal fails, that subscription's additions are skipped, as they are today. Building the list in a loop of its own and moving the setters ahead of the buff calls would also save the list, but it would change the order in which buffs and subscriptions are updated, and later subscriptions would still lose their buffs. Swallowing the exception would be worse, because a half-applied response would then pass for a good one. I therefore collect the failures, each wrapped with TypeId, OrderId and the original exception, and throw them together once both setters have run.

Take three subscriptions with type ids 1, 2 and 3, where the update for 2 throws. Today the buffs for 1 are applied, 3 is never reached, neither setter runs, and the raw exception escapes. With the change, the buffs for 1 and 3 are applied, all three entries are stored, and an AggregateException says that buffs failed for 1 of 3 subscriptions, with an inner error naming subscription 2. If nothing throws, the collected list is empty and the method ends normally.

The exception type that leaves the method does change, so it still has to be checked that the base class does not depend on a specific one. The startup fetch resolves or rejects a promise through the callbacks, and throwing at the end probably keeps a failed response from counting as a success, as now. A test should pin the three-subscription case, two failures in one response, and a clean response that throws nothing.

@@ -53,13 +53,21 @@
 		protected override void HandleResponse(SubscriptionInfoResponse message)
 		{
 			var subscriptionDataList = new List<SubscriptionData>(message.Subscriptions.Count);
+			var buffErrors = new List<Exception>();
 			for (var i = 0; i < message.Subscriptions.Count; i++)
 			{
 				var subscription = message.Subscriptions[i];
 				
 				// Removals come before additions, in the same order the change handler uses.
-				BuffService.RemoveBuffs(subscription.RemoveBuffs);
-				BuffService.UpdateWithServerData(subscription.AddBuffs, BuffService.UpdateBuffEnum.ShouldKeepOldBuffs);
+				try
+				{
+					BuffService.RemoveBuffs(subscription.RemoveBuffs);
+					BuffService.UpdateWithServerData(subscription.AddBuffs, BuffService.UpdateBuffEnum.ShouldKeepOldBuffs);
+				}
+				catch (Exception exception)
+				{
+					buffErrors.Add(new InvalidOperationException("Buff update failed for subscription " + subscription.TypeId + " (order " + subscription.OrderId + ")", exception));
+				}
 
 				subscriptionDataList.Add(new SubscriptionData
 				{
@@ -75,6 +83,12 @@
 			// subscription data itself is set.
 			SubscriptionsService.SetBoughtSubscriptionIds(new List<int>(message.TrialDisabledSubscriptionId).ToArray());
 			SubscriptionsService.SetSubcriptionDatas(subscriptionDataList.ToArray());
+
+			// Buff failures surface only now, so they cannot keep the subscription state from being stored.
+			if (buffErrors.Count > 0)
+			{
+				throw new AggregateException("Subscriptions stored, but buffs failed for " + buffErrors.Count + " of " + message.Subscriptions.Count + " subscriptions", buffErrors);
+			}
 		}
 
 		protected override void HandleError(SubscriptionInfoResponse message, StatusCode statusType)
